The level button spells out its three stars one by one everywhere it touches them. The star display is a chain of near-identical branches that set star 1, 2 and 3 by hand. Copying from a template repeats the same position, rotation and scale lines for each star. Locking and unlocking go through two identical methods, and the pressed and released handlers repeat the same check. Any change to the stars has to be made in several copies that can drift apart.

The stars and states should each be handled in one place, with every visible result, sprite name and saved-data read exactly as today.

The button keeps one sprite field per star, `_tk2dSprStar1` to `_tk2dSprStar3`, filled from `_components._goStar1` to `_goStar3` in `initLevelComponents`. `setStars` first handles a locked level by setting all three to `_sStarLost`. It then walks an if/else chain on `_iEarnedStars` for 3, 2 and 1, with a final branch that sets all three lost. That gives five blocks of three `SetSprite` calls each, and they differ only in which stars are earned. The rule behind them is simple: stars fill left to right up to the saved count, and any count outside 1 to 3 shows none earned.

`Reload` branches on `_bIsUnlocked` to call either `unlockLevel` or `lockLevel`. The comment above that branch already says both do the same thing, and their bodies are identical: the unlock overlay gets `_bIsUnlocked` and the lock overlay gets its negation. The branch is dead weight, and a reader has to compare two methods to confirm that.

In `SetPropertiesFromPrefab`, the star part is three copies of a three-line group. Each sets the star's parent local position and rotation from `t.Find("1.Content/4.Stars/N.Star")`, then sets the star sprite's scale from the template's `N.Star/1.Graphics`. Only the digit in the paths and the component field change between copies. `ChangeSpritePressed` and `ChangeSpriteReleased` repeat the same `_goSprButton && _bIsUnlocked` guard and differ only in the sprite name.

I want one ordered list of star objects that every star-related path uses. The serialized `BtnLvlComponents` fields must stay, because the setup code elsewhere assigns `_goStar1`, `_goStar2` and `_goStar3` by name from the prefab hierarchy, and saved scenes carry those fields. So I do not replace them with an array on the component. A private `getStarObjects` returns them in display order, and everything else iterates that. The per-star private sprite fields become a single `_tk2dSprStars` array built in `initLevelComponents`. They are private, so nothing outside relies on them.

`setStars` becomes a computation of how many stars to show, followed by one loop. The shown count is `_iEarnedStars` only when the level is unlocked and the count lies between 1 and the number of stars inclusive. Otherwise it is 0. The loop sets star `i` to `_sStarEarned` when `i` is below that count and to `_sStarLost` otherwise. This merges the locked early return into the same rule, since a locked level simply shows zero.

The edge cases need a careful look, because a naive "earned if i < count" loop would change behaviour for large counts. Today a saved count of 5 falls into the final else and shows all three lost. Under the new lines 5 exceeds `_tk2dSprStars.Length`, which is 3, so the shown count is 0 and all three are lost again. A count of 0 or a negative count fails the `>= 1` test and shows all lost, as before. For an unlocked level with 2 saved stars, the old chain sets earned, earned, lost, and the loop sets indexes 0 and 1 earned and index 2 lost, in the same order. For a locked level with 3 saved stars, the old early return sets three lost, and the new shown count is 0 because `_bIsUnlocked` is false, so the result is three lost.

The `SetSprite` calls keep their order, star 1 then 2 then 3, and each star gets exactly one call per `setStars`, just as in every old branch. The sprite names `"SPR_stars/0"` and `"SPR_stars/1"` are untouched. So existing checks that read back a star's current sprite after a reload still see the same strings.

For the overlays, `Reload` calls one `applyLockState` after `loadData`. That method does exactly what both old methods did. The comment saying loadData refreshes the stars first stays true. I drop the comment about both branches, because there is no branch any more, and the new method carries a short note about what it sets.

For the template copy, I build the star paths from a `PATH_STARS` prefix plus the one-based index. Index 0 gives "1.Content/4.Stars/1.Star" and "1.Content/4.Stars/1.Star/1.Graphics", which are the literal strings used now, and likewise for 2 and 3. Within each star the assignments keep their order: parent position, parent rotation, then sprite scale. I look the template star up once per iteration rather than twice. If that path is missing, `Find` returns null and the following `localPosition` access throws, as the existing comment about missing paths says. The background, lock and text-scale copies are not repeated per star, so I leave them as they are, which also keeps their relative order.

I considered a helper that copies a sprite scale between matching paths for the background and lock lines too. It would reorder lookups: the current code fetches both template sprites before writing either scale, so a missing lock path in the template fails before the background is touched. A helper would write the background first. That is a small but real change in what a half-failed call leaves behind, so I keep those lines as they stand.

The pressed and released handlers become one-line calls into a private `setButtonSprite`. It holds the shared guard and its comment about locked levels keeping their sprite. `"SPR_level/2"` and `"SPR_level/0"` stay the names used for pressed and released.

Nothing public changes name or signature. `GetLevelNum`, `IsUnlocked`, `Reload`, `Init`, `SetPropertiesFromPrefab` and the two sprite handlers keep their shapes. `BtnLvlComponents` keeps its fields, so the code that assigns `_goStar1` to `_goStar3`, `_goLock`, `_goUnlock` and `_goFntLvlNum` compiles and behaves as before. Level-number parsing and the data reads in `loadData` are not touched, so the unlock rule and the saved values read stay the same.

A test should pin the star mapping across the whole range: counts of -1, 0, 1, 2, 3 and 4 on an unlocked level, and 3 on a locked one. The expected sprites are lost-lost-lost, lost-lost-lost, earned-lost-lost, earned-earned-lost, earned-earned-earned, lost-lost-lost and lost-lost-lost. It should also check that `Reload` leaves exactly one of the lock and unlock overlays active for each state. A test of `SetPropertiesFromPrefab` should place distinct positions, rotations and scales on the three template stars and confirm that each lands on the matching star, not a neighbour.

After this, the star layout lives in `getStarObjects` and the path prefix, and the display rule is one condition and one loop. There is nothing left for copies to drift on.

@@ -33,9 +33,9 @@
 	private string			_sStarEarned;
 	private string			_sStarLost;
 	
-	private tk2dSprite		_tk2dSprStar1;
-	private tk2dSprite		_tk2dSprStar2;
-	private tk2dSprite		_tk2dSprStar3;
+	// Star sprites in display order, left to right, built by initLevelComponents.
+	private tk2dSprite[]	_tk2dSprStars;
+	private const string	PATH_STARS = "1.Content/4.Stars/";
 	private TextMeshPro		_fntLevelNum;
 
 
@@ -51,9 +51,12 @@
 	
 	private void initLevelComponents()
 	{
-		_tk2dSprStar1 = _components._goStar1.GetComponent<tk2dSprite>();
-		_tk2dSprStar2 = _components._goStar2.GetComponent<tk2dSprite>();
-		_tk2dSprStar3 = _components._goStar3.GetComponent<tk2dSprite>();
+		GameObject[] _goStars = getStarObjects();
+		_tk2dSprStars = new tk2dSprite[_goStars.Length];
+		for(int i = 0; i < _goStars.Length; i++)
+		{
+			_tk2dSprStars[i] = _goStars[i].GetComponent<tk2dSprite>();
+		}
 		_fntLevelNum  = _components._goFntLvlNum.GetComponent<TextMeshPro>() ;
 
 		_sStarEarned = "SPR_stars/0";
@@ -75,14 +78,7 @@
 	{
 		// loadData also refreshes the stars, so the overlays below use the fresh unlock state.
 		loadData();
-		// Both branches set the unlock overlay to _bIsUnlocked and the lock overlay to its
-		// opposite.
-		if(_bIsUnlocked)
-		{
-			unlockLevel();
-		}else{
-			lockLevel();
-		}
+		applyLockState();
 	}
 	
 	private void loadData()
@@ -96,51 +92,32 @@
 		setStars();
 	}
 	
-	private void unlockLevel()
+	private void applyLockState()
 	{
-		_components._goUnlock.SetActive(_bIsUnlocked);
-		_components._goLock.SetActive(!_bIsUnlocked);
-	}
-	
-	private void lockLevel()
-	{
+		// The unlock overlay follows _bIsUnlocked and the lock overlay shows its opposite.
 		_components._goUnlock.SetActive(_bIsUnlocked);
 		_components._goLock.SetActive(!_bIsUnlocked);
 	}
 	
 	private void setStars()
 	{
-		// A locked level shows three lost stars whatever count was saved.
-		if(!_bIsUnlocked)
+		// Stars fill left to right, so 2 gives earned, earned, lost. A locked level, and any count
+		// outside 1 to the number of stars, including 0, negatives or values above it, shows none
+		// earned.
+		int _iShownStars = 0;
+		if(_bIsUnlocked && _iEarnedStars >= 1 && _iEarnedStars <= _tk2dSprStars.Length)
+			_iShownStars = _iEarnedStars;
+
+		for(int i = 0; i < _tk2dSprStars.Length; i++)
 		{
-			_tk2dSprStar1.SetSprite(_sStarLost);
-			_tk2dSprStar2.SetSprite(_sStarLost);
-			_tk2dSprStar3.SetSprite(_sStarLost);
-			return;
+			_tk2dSprStars[i].SetSprite(i < _iShownStars ? _sStarEarned : _sStarLost);
 		}
-
-		// Stars fill left to right, so 2 gives earned, earned, lost. Any count outside 1 to 3,
-		// including 0, negatives or values above 3, shows none earned.
-		if(_iEarnedStars == 3)
-		{
-			_tk2dSprStar1.SetSprite(_sStarEarned);
-			_tk2dSprStar2.SetSprite(_sStarEarned);
-			_tk2dSprStar3.SetSprite(_sStarEarned);
-		}else if(_iEarnedStars == 2)
-		{
-			_tk2dSprStar1.SetSprite(_sStarEarned);
-			_tk2dSprStar2.SetSprite(_sStarEarned);
-			_tk2dSprStar3.SetSprite(_sStarLost);
-		}else if(_iEarnedStars == 1)
-		{
-			_tk2dSprStar1.SetSprite(_sStarEarned);
-			_tk2dSprStar2.SetSprite(_sStarLost);
-			_tk2dSprStar3.SetSprite(_sStarLost);
-		}else{
-			_tk2dSprStar1.SetSprite(_sStarLost);
-			_tk2dSprStar2.SetSprite(_sStarLost);
-			_tk2dSprStar3.SetSprite(_sStarLost);
-		}
+	}
+	
+	private GameObject[] getStarObjects()
+	{
+		// The star slots in display order; setStars and SetPropertiesFromPrefab both follow it.
+		return new GameObject[] { _components._goStar1, _components._goStar2, _components._goStar3 };
 	}
 	
 	public int GetLevelNum()
@@ -182,36 +159,36 @@
 		transform.Find("1.Content/2.Lock/Graphics").gameObject.GetComponent<tk2dSprite>().scale = _tk2dLockPrefab.scale;
 
 		// Each star's parent takes the template star's local position and rotation, while the star
-		// sprite itself takes the scale of the template's graphic.
-		_components._goStar1.transform.parent.localPosition = t.Find("1.Content/4.Stars/1.Star").localPosition;
-		_components._goStar1.transform.parent.localRotation = t.Find("1.Content/4.Stars/1.Star").localRotation;
-		_components._goStar1.GetComponent<tk2dSprite>().scale = t.Find("1.Content/4.Stars/1.Star/1.Graphics").gameObject.GetComponent<tk2dSprite>().scale;
-
-		_components._goStar2.transform.parent.localPosition = t.Find("1.Content/4.Stars/2.Star").localPosition;
-		_components._goStar2.transform.parent.localRotation = t.Find("1.Content/4.Stars/2.Star").localRotation;
-		_components._goStar2.GetComponent<tk2dSprite>().scale = t.Find("1.Content/4.Stars/2.Star/1.Graphics").gameObject.GetComponent<tk2dSprite>().scale;
-
-		_components._goStar3.transform.parent.localPosition = t.Find("1.Content/4.Stars/3.Star").localPosition;
-		_components._goStar3.transform.parent.localRotation = t.Find("1.Content/4.Stars/3.Star").localRotation;
-		_components._goStar3.GetComponent<tk2dSprite>().scale = t.Find("1.Content/4.Stars/3.Star/1.Graphics").gameObject.GetComponent<tk2dSprite>().scale;
+		// sprite itself takes the scale of the template's graphic. Template stars are matched by
+		// position, so the first star reads "1.Star", the second "2.Star" and so on.
+		GameObject[] _goStars = getStarObjects();
+		for(int i = 0; i < _goStars.Length; i++)
+		{
+			Transform _tStarPrefab = t.Find(PATH_STARS + (i + 1) + ".Star");
+			_goStars[i].transform.parent.localPosition = _tStarPrefab.localPosition;
+			_goStars[i].transform.parent.localRotation = _tStarPrefab.localRotation;
+			_goStars[i].GetComponent<tk2dSprite>().scale = t.Find(PATH_STARS + (i + 1) + ".Star/1.Graphics").gameObject.GetComponent<tk2dSprite>().scale;
+		}
 		
 		_components._goFntLvlNum.transform.localScale = t.Find("1.Content/3.Unlock/TxtFnt").localScale;
 	}
 	
 	public void ChangeSpritePressed()
 	{
-		// A locked level keeps its sprite when pressed or released.
-		if(_goSprButton && _bIsUnlocked)
-		{
-			_goSprButton.GetComponent<tk2dSprite>().SetSprite("SPR_level/2");
-		}
+		setButtonSprite("SPR_level/2");
 	}
 	
 	public void ChangeSpriteReleased()
 	{
-		if(_goSprButton  && _bIsUnlocked)
+		setButtonSprite("SPR_level/0");
+	}
+	
+	private void setButtonSprite(string _sSprite)
+	{
+		// A locked level keeps its sprite when pressed or released.
+		if(_goSprButton && _bIsUnlocked)
 		{
-			_goSprButton.GetComponent<tk2dSprite>().SetSprite("SPR_level/0");
+			_goSprButton.GetComponent<tk2dSprite>().SetSprite(_sSprite);
 		}
 	}
 }
